Job settings hold the daily and weekly overtime limits as loose hour and minute counts, and nothing in them can say how much of a worked day or week is overtime. Every reader has to join the counts and apply the limits itself, which invites disagreement. We want the settings to give each limit as one duration, and to divide a day's or a week's worked time into regular time and the two overtime tiers. A limit of zero means that tier is unused. Weekly results must respect the setting that excludes daily overtime. Stored settings and existing properties stay as they are.

The overtime settings in JobSettings are eight separate int properties: an hour count and a minute count, for the first and the second threshold, for the day and for the week. Each property reads or writes its own field and does nothing more. The comment above the group says so openly: nothing links the hour and minute counts, and nothing checks that the first threshold is below the second.

That is fine for storage but awkward for anyone who wants an answer. A threshold of eight and a half hours exists only as 8 in one property and 30 in another, and the question these numbers are there to settle, how much of this day is overtime, has no home here. The tracker service copies the daily hour and minute counts one by one into another object, so the pairs travel through the program unjoined, and whoever finally uses them has to know how they fit together.

The natural first step is to give each pair a single reading as a TimeSpan. The constructor that takes hours, minutes and seconds does exactly the right thing, including the case where the minute count is above 59. Nothing prevents 8 and 90 from being stored today, and I want that to read as 09:30 rather than be rejected or cut short. Forty weekly hours likewise become one day and sixteen hours, which is how TimeSpan expresses them.

I make these four readings methods rather than properties. JobSettings looks like a record that is probably filled from storage or a serializer somewhere, and some of those tools discover public properties by reflection. A get-only TimeSpan property might be picked up as a column or a field nobody wants. Methods leave the set of properties exactly as it is, so whatever maps them now keeps seeing the same names and types.

On top of the thresholds I want two operations, one for a day and one for a week. Both need the same arithmetic, so it belongs in one small immutable result type, OvertimeSplit, which takes a worked time and two thresholds and exposes Regular, Overtime1 and Overtime2. Returning three loose values or using out parameters would work, but a named result is easier to read at the call site and keeps the rule in one constructor.

The rule takes the top tier first. Whatever lies above the second threshold is Overtime2; of what remains, whatever lies above the first threshold is Overtime1; the rest is Regular. Because Regular is computed by subtraction, the three parts always add up to the time that went in. With thresholds of 8 and 12 hours, a day of 13:30 gives 01:30 in the second tier, 04:00 in the first and 08:00 regular. Today the same settings can only hand back the integers 8, 0, 12 and 0 and leave the rest to the reader.

Working from the top also settles the disordered case without a check. Suppose the first threshold is 10 hours and the second is 8, and the day is 12 hours long. Overtime2 takes 4 hours, the remaining 8 do not exceed 10, so Overtime1 is zero and Regular is 8. That is a sensible reading of odd settings, and it never produces a negative part. Throwing instead would be out of step with a record that accepts any value, and it would turn a slip in a settings screen into a failure at calculation time.

Zero needs a decision. A fresh JobSettings has every number at 0, so if zero were taken literally, an unconfigured job would put every worked minute into the second tier. I therefore treat a threshold of zero or less as a tier that is not in use. The price is that overtime from the very first minute cannot be expressed with a zero; one minute is the smallest usable threshold. I think that is the right trade, and the comment on the result type states it so no one has to discover it.

The comparison is strict, so a day of exactly 8 hours against an 8 hour threshold has no overtime. This hardly matters for the amounts, since the excess at that point is zero either way, but it keeps the helper simple. A negative worked time exceeds no active threshold and simply stays in Regular, which preserves the sum and matches the unchecked manner of the rest of the class.

The week is more than the same split with other numbers, because of ExcludeDailyOvertimeFromWeeklyOvertimeCalculations. To honour it, the calculation has to know each day, not only the weekly total. So the weekly method takes a sequence of worked times, one per day, and adds up either the full time or only the regular part of each day. The alternative, a weekly total plus a separate daily overtime figure, would push half of the rule back onto the caller, which is the very thing I am trying to end.

An example shows the difference. Take five days of 10 hours, a daily first threshold of 8 hours, a weekly first threshold of 40 and no second thresholds. With the flag at 0 the sum is 50 hours, so the week has 40 regular and 10 in the first tier. With the flag at 1 each day contributes 8 hours, the sum is 40, and there is no weekly overtime at all, because the 2 extra hours of each day already count as daily overtime. In that mode the weekly parts add up to 40 rather than 50, and the method comment has to say that daily overtime is left out of the result.

The flag is an int and can hold anything. I count only 1 as set, because the tracker service already compares it with 1, and a second interpretation here would let the two disagree for a stored 2. The present comment says readers decide what such values mean, which stops being the whole truth for this flag, so I reword it and leave the Location flags to their readers. The opening comment of the file, which claims that JobSettings does no work of its own, and the one about unlinked hour and minute counts need the same care.

I deliberately stop at durations. The rates are ints that the tracker service casts to OvertimeRate, and what each value multiplies by is that type's business, so the caller applies the rate to each part. Any overtime arithmetic that already exists elsewhere is untouched; whether it treats a zero threshold the same way still has to be checked before it is moved over to these methods.

Tests should pin down the 8 and 90 carry, the 13:30 day, the day that lands exactly on a threshold, the reversed thresholds, and a new instance, where all worked time must come back as Regular. For the week they should cover the five day example with the flag at 0, at 1 and at 2, the last behaving like 0, and an empty sequence, which gives three zero durations. A check that the three parts sum to the input is worth applying to every daily case.

@@ -1,12 +1,14 @@
 /*
  * Holds one job's settings and live clock state as a mutable record, and supplies a time-zone
- * service that turns epoch-second doubles into local DateTime values. JobSettings does no work of
- * its own: each property reads or writes one private field with no checks, so any value, including
- * zero, negative or null, is stored as given. DateTimeConverter keeps no state; it converts
+ * service that turns epoch-second doubles into local DateTime values. Each JobSettings property
+ * reads or writes one private field with no checks, so any value, including zero, negative or
+ * null, is stored as given; its methods only read those fields, to join the overtime thresholds
+ * and to divide worked time into an OvertimeSplit. DateTimeConverter keeps no state; it converts
  * through EpochConverter and LocalTimeConverter, and its zone and offset members return fixed
  * values whatever they are passed.
  */
 using System;
+using System.Collections.Generic;
 using prinotix.HoursTracker.Csharp.Portable.Business;
 
 namespace TimeTracking
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// The settings ending in 1 and 2, and the separate hour and minute counts, are independent
-        /// int fields; nothing here links them or checks that the first threshold is below the
-        /// second.
+        /// int fields, and storing them checks nothing. An hour count is joined with its minute
+        /// count only when a threshold is read as one duration. The first threshold need not be
+        /// below the second; OvertimeSplit says how that case is treated.
         /// </summary>
         private int dailyNumberOfHoursForOvertime1;
 
@@ -128,6 +131,20 @@
 
         public int DailyNumberOfMinutesForOvertime2 { get => this.dailyNumberOfMinutesForOvertime2; set => this.dailyNumberOfMinutesForOvertime2 = value; }
 
+        /// <summary>
+        /// Joins the hour and minute counts into one duration. Minutes above 59 carry over, for
+        /// example 8 hours and 90 minutes give 09:30.
+        /// </summary>
+        public TimeSpan GetDailyOvertimeThreshold1()
+        {
+            return new TimeSpan(this.dailyNumberOfHoursForOvertime1, this.dailyNumberOfMinutesForOvertime1, 0);
+        }
+
+        public TimeSpan GetDailyOvertimeThreshold2()
+        {
+            return new TimeSpan(this.dailyNumberOfHoursForOvertime2, this.dailyNumberOfMinutesForOvertime2, 0);
+        }
+
         private int weeklyNumberOfMinutesForOvertime1;
 
         public int WeeklyNumberOfMinutesForOvertime1 { get => this.weeklyNumberOfMinutesForOvertime1; set => this.weeklyNumberOfMinutesForOvertime1 = value; }
@@ -137,8 +154,22 @@
         public int WeeklyNumberOfMinutesForOvertime2 { get => this.weeklyNumberOfMinutesForOvertime2; set => this.weeklyNumberOfMinutesForOvertime2 = value; }
 
         /// <summary>
+        /// Joined like the daily thresholds; 40 hours give a TimeSpan of 1 day and 16 hours.
+        /// </summary>
+        public TimeSpan GetWeeklyOvertimeThreshold1()
+        {
+            return new TimeSpan(this.weeklyNumberOfHoursForOvertime1, this.weeklyNumberOfMinutesForOvertime1, 0);
+        }
+
+        public TimeSpan GetWeeklyOvertimeThreshold2()
+        {
+            return new TimeSpan(this.weeklyNumberOfHoursForOvertime2, this.weeklyNumberOfMinutesForOvertime2, 0);
+        }
+
+        /// <summary>
         /// This flag and the Location flags are int rather than bool, so values other than 0 and 1
-        /// can be stored, and readers decide what they mean.
+        /// can be stored. SplitWeeklyWorkedTime counts only 1 as set for this flag; what the
+        /// Location flags mean is left to their readers.
         /// </summary>
         private int excludeDailyOvertimeFromWeeklyOvertimeCalculations;
 
@@ -200,6 +231,32 @@
         private double currentPauseDateTimeStartedSince1970;
 
         public double CurrentPauseDateTimeStartedSince1970 { get => this.currentPauseDateTimeStartedSince1970; set => this.currentPauseDateTimeStartedSince1970 = value; }
+
+        /// <summary>
+        /// Divides one day's worked time at the daily thresholds. Only durations are returned;
+        /// applying the overtime rates is left to the caller.
+        /// </summary>
+        public OvertimeSplit SplitDailyWorkedTime(TimeSpan worked)
+        {
+            return new OvertimeSplit(worked, this.GetDailyOvertimeThreshold1(), this.GetDailyOvertimeThreshold2());
+        }
+
+        /// <summary>
+        /// Takes one worked time per day and divides their sum at the weekly thresholds. When
+        /// ExcludeDailyOvertimeFromWeeklyOvertimeCalculations is 1, only the regular part of each
+        /// day enters the sum, so daily overtime is then missing from the result.
+        /// </summary>
+        public OvertimeSplit SplitWeeklyWorkedTime(IEnumerable<TimeSpan> workedPerDay)
+        {
+            bool regularOnly = this.excludeDailyOvertimeFromWeeklyOvertimeCalculations == 1;
+            TimeSpan counted = TimeSpan.Zero;
+            foreach (TimeSpan worked in workedPerDay)
+            {
+                counted += regularOnly ? this.SplitDailyWorkedTime(worked).Regular : worked;
+            }
+
+            return new OvertimeSplit(counted, this.GetWeeklyOvertimeThreshold1(), this.GetWeeklyOvertimeThreshold2());
+        }
     }
 
     public sealed class DateTimeConverter : ITimeZoneService
@@ -230,4 +287,36 @@
             return TimeSpan.Zero;
         }
     }
+
+    /// <summary>
+    /// Worked time divided into regular time and two overtime tiers that always add up to it. A
+    /// threshold of zero or less means that its tier is not used. The second tier is taken first,
+    /// so when its threshold is not above the first one, the first tier stays empty.
+    /// </summary>
+    public sealed class OvertimeSplit
+    {
+        private readonly TimeSpan regular;
+
+        private readonly TimeSpan overtime1;
+
+        private readonly TimeSpan overtime2;
+
+        public OvertimeSplit(TimeSpan worked, TimeSpan threshold1, TimeSpan threshold2)
+        {
+            this.overtime2 = GetTimeAbove(worked, threshold2);
+            this.overtime1 = GetTimeAbove(worked - this.overtime2, threshold1);
+            this.regular = worked - this.overtime1 - this.overtime2;
+        }
+
+        public TimeSpan Regular { get => this.regular; }
+
+        public TimeSpan Overtime1 { get => this.overtime1; }
+
+        public TimeSpan Overtime2 { get => this.overtime2; }
+
+        private static TimeSpan GetTimeAbove(TimeSpan time, TimeSpan threshold)
+        {
+            return threshold > TimeSpan.Zero && time > threshold ? time - threshold : TimeSpan.Zero;
+        }
+    }
 }
